Files in the temporary-storage grid can only be ticked for publishing one row at a time, and clicking the column header does nothing. With many files this is tedious. Clicking the header of the Sync column should tick every row, or clear every row when all are already ticked. Listeners to FilesSelected should hear about it once, with the final selection, not once per row.

The click handler dataGridView_CellClick leaves at once when RowIndex is -1, so a click on any header is ignored. The only way to change a Sync tick by clicking is the branch below, which inverts the value of the single cell that was clicked. Whoever wants all files of a machine has to click each row. The form that hosts this control subscribes to FilesSelected and calls both PublishSelected and DeleteSelected, so a whole-list selection is useful for more than publishing.

The header click is the natural place for this, because the handler already receives it and throws it away. I prefer it to an extra button, which would need designer work and more room on the form. The rule is the usual one: if at least one row is unticked, tick the unticked ones; only when all are ticked, clear them all. Inverting every row separately would be closer to the existing toggle, but with a mixed selection it would just swap the ticks, which nobody wants from a header.

Writing Value in code raises CellValueChanged, and that handler recomputes the Publish button and raises FilesSelected. Left alone, a bulk change would therefore announce each half-finished selection in turn. I detach the handler for all writes except the last, reattach it in a finally block so a failing write cannot leave the grid deaf, and then make the last write normally. At that point every other cell already has its final value, so the existing handler sees the finished selection and needs no second copy of its logic. The class comment says each edited cell goes through CellValueChanged, so it has to mention this exception.

Take three rows with Sync values true, false, false. Today a click on the Sync header returns immediately and the values stay as they are. With the change the two false cells are collected, the first is set to true silently and the second with the handler attached, giving true, true, true and one pass through CellValueChanged. A second header click finds no unticked row and writes false to all three, again with one pass. With a single row the silent loop does not run and only the final write happens.

An empty grid must do nothing, so the helper returns before touching the event. The top-left corner has ColumnIndex -1 as well as RowIndex -1, so the column index needs a check before it is used to look up a name. Other headers stay inert in this handler. If the Sync column were sortable, a header click would also sort; a check box column is not sortable by default, but the designer settings still have to be checked. A test should pin down the mixed, fully ticked, single-row and empty cases, and count FilesSelected as one per effective header click.

@@ -4,7 +4,8 @@
  * the machine and fills the grid from TableFactory, and every later step uses that stored machine,
  * so Databind has to run before the grid is edited. Each edited cell goes through
  * CellValueChanged, which recomputes whether Publish is enabled, copies notification ticks onto
- * the file objects, and raises FilesSelected with the currently ticked files.
+ * the file objects, and raises FilesSelected with the currently ticked files. A click on the Sync
+ * column header ticks or clears all rows; only the last cell it writes goes through there.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,15 @@
 
         void dataGridView_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex == -1) return;  //header
+            if (e.RowIndex == -1)  //header
+            {
+                // The top-left corner cell has no column.
+                if (e.ColumnIndex != -1 && dataGridView.Columns[e.ColumnIndex].Name == colSync.Name)
+                {
+                    ToggleAllRows();
+                }
+                return;
+            }
 
             // Writing Value in code raises CellValueChanged, which recomputes the Publish button
             // state.
@@ -88,6 +97,40 @@
                 // Toggle the current value
                 dataGridView[e.ColumnIndex, e.RowIndex].Value = !((bool)dataGridView[e.ColumnIndex, e.RowIndex].Value);
             }
+        }
+
+        /// <summary>
+        /// Ticks every unticked row, or clears all rows when every one is already ticked.
+        /// </summary>
+        void ToggleAllRows()
+        {
+            List<DataGridViewCell> ticked = new List<DataGridViewCell>();
+            List<DataGridViewCell> unticked = new List<DataGridViewCell>();
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                DataGridViewCell cell = row.Cells[colSync.Name];
+                ((bool)cell.Value ? ticked : unticked).Add(cell);
+            }
+
+            bool tick = unticked.Count > 0;
+            List<DataGridViewCell> cells = tick ? unticked : ticked;
+            if (cells.Count == 0) return;
+
+            // Only the last write raises the handler, so it runs once and sees the final ticks.
+            int last = cells.Count - 1;
+            dataGridView.CellValueChanged -= dataGridView_CellValueChanged;
+            try
+            {
+                for (int i = 0; i < last; i++)
+                {
+                    cells[i].Value = tick;
+                }
+            }
+            finally
+            {
+                dataGridView.CellValueChanged += dataGridView_CellValueChanged;
+            }
+            cells[last].Value = tick;
         }
 
         void dataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
